BindingEntityList announces adds, inserts, removals and clears, but two common ways of changing it stay silent. RemoveAll and assigning an entity by index both alter the contents without raising ListChanging or ListChanged, so anything that tracks the list through its events goes stale. Both should notify listeners using the ItemAdded and ItemDeleted kinds they already handle. RemoveAll should announce all removed entities together, still return their number, and raise nothing when nothing matches. Assigning a different entity should announce the old one leaving and then the new one arriving; reassigning the same entity should stay silent.

The class derives from List<Entity> and gets its events by hiding base members with new. Any mutator that is not hidden is therefore simply the inherited one, and it changes the list without telling anybody. The comment at the top promises events for add, insert, remove and clear only. RemoveAll and the indexer setter fall outside that promise, although both change which entities the list holds.

This matters because listeners mirror the contents from the event arguments. The viewport code walks AddedItems when the kind is ItemAdded and RemovedItems when it is ItemDeleted, and the drafter inputs for copy and rotate subscribe to ListChanged on the selected entities. If an entity leaves through RemoveAll, none of them hears of it, so whatever they keep in step with the list is probably wrong from then on.

Take a list holding A, B, C and D, and a RemoveAll whose predicate matches B and D. Today the call returns 2 and leaves A and C, with no event at all. With the new method the result and the return value are the same, but ListChanging first reports ItemDeleted with B and D in RemovedItems and FirstNewIndex 1. ListChanged then reports the same two entities with -1, which is the convention the args summary already states for deletions.

I want one pair of events for the whole call rather than one pair per entity. RemovedItems is a sequence, so it can carry every match, and a listener that redraws on each event does its work once. The matches need not be adjacent, however, so a single index cannot describe them all. I report the position of the first match and say so in the args summary, because a reader could otherwise take it for the start of a contiguous block.

The obvious implementation collects the matches with the predicate, raises ListChanging and then passes the same predicate to base.RemoveAll. That is fragile, because the predicate would run twice with handlers in between. If it tests a flag that a ListChanging handler resets on the departing entities, the second pass finds nothing and the events have announced a removal that never happens. I therefore run the predicate once per entity, before any event, and remember the matching positions.

Remembering positions is also safer than remembering entities in a set. A caller may use a stateful predicate to drop repeated entries, for example one that returns true only from the second sighting of an entity onwards. Removing by identity would then take out the first occurrence as well, whereas positions remove exactly the entries the predicate chose. I delete from the last position to the first, so that each deletion leaves the remaining positions valid. This shifts the tail once per match, which costs more than the single pass of the base method, but I accept that for a result that is easy to verify.

Two details of RemoveAll need care. A null predicate makes the inherited method throw ArgumentNullException, but my loop would never touch the predicate on an empty list, so I check for null explicitly to keep that behaviour. When nothing matches, the method returns 0 and raises no event, since a deletion with an empty RemovedItems would only make listeners do pointless work. A predicate that throws now does so before any event and before the list has changed.

For the indexer, the tempting choice is a single ItemChanged event carrying both the old and the new entity. I decide against it because the viewport handler branches on ItemAdded, ItemDeleted and Reset, so it would probably ignore ItemChanged and the gap would remain. Calling RemoveAt and then Insert at the same index gives listeners two changes they already understand. On the list A, B, C, assigning X at index 1 is silent today; with the new setter listeners hear B deleted and then X added at index 1, and the list ends as A, X, C.

The price is that the list is one entity short between those two changes, and the indexer summary says so. The setter reads the current entity first, so an index outside the list throws before any event. If the assigned reference is the one already stored, it returns at once, since removing and re-adding the same entity would only cause a needless deselect and select in listeners. The getter just forwards to the base.

Hiding still works only through a BindingEntityList reference, so the top comment keeps that warning and also states that Sort and Reverse stay silent because they only reorder. Tests should pin down the order, kinds, indices and items of the events for both examples, the silent cases, and a RemoveAll whose predicate reads state that a ListChanging handler changes. A stateful predicate over a list with a repeated entity should be covered too.

@@ -1,8 +1,9 @@
 /*
  * An Eyeshot entity list that raises ListChanging before, and ListChanged after, each add, insert,
- * remove or clear done through its own methods. These methods hide the List<Entity> members with
- * new. Calls made through a List<Entity> or interface reference therefore reach the base methods
- * and raise no events. Each event carries a BindingEntityListSelectionChangedEventArgs with the
+ * remove, clear or assignment by index done through its own members. These hide the List<Entity>
+ * members with new. Calls made through a List<Entity> or interface reference therefore reach the
+ * base members and raise no events. Sort and Reverse only reorder the list and raise none either.
+ * Each event carries a BindingEntityListSelectionChangedEventArgs with the
  * kind of change, the added and removed entities, and an index.
  */
 using System;
@@ -21,6 +22,24 @@
         public event BindingEntityListSelectionChangedEventHandler ListChanging;
         public event BindingEntityListSelectionChangedEventHandler ListChanged;
 
+        /// <summary>
+        /// Assigning a different entity raises the events of a removal and then those of an insertion
+        /// at the same index. Between the two, the list is one entity short. Assigning the entity
+        /// that is already there raises no event.
+        /// </summary>
+        public new Entity this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                // The old entity is read first, so an out-of-range index throws before any event.
+                if (ReferenceEquals(base[index], value))
+                    return;
+                RemoveAt(index);
+                Insert(index, value);
+            }
+        }
+
         public new void Add(Entity item)
         {
             // The count before the add is the index the new item takes. For example, with 3 items
@@ -87,6 +106,39 @@
             base.Remove(item);
             if (ListChanged != null)
                 ListChanged(this, new BindingEntityListSelectionChangedEventArgs(ListChangedType.ItemDeleted, new List<Entity>(), new List<Entity> { item }, -1));
+        }
+
+        /// <summary>
+        /// Removes every entity that matches and returns their number. One pair of events names all
+        /// of them. If nothing matches, no event is raised.
+        /// </summary>
+        public new int RemoveAll(Predicate<Entity> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+            // The predicate runs once per entity, before any event. A ListChanging handler may alter
+            // the state it tests, so a second run could pick other entities than those announced.
+            List<Entity> removed = new List<Entity>();
+            List<int> positions = new List<int>();
+            for (int i = 0; i < Count; i++)
+            {
+                Entity item = this[i];
+                if (match(item))
+                {
+                    removed.Add(item);
+                    positions.Add(i);
+                }
+            }
+            if (positions.Count == 0)
+                return 0;
+            if (ListChanging != null)
+                ListChanging(this, new BindingEntityListSelectionChangedEventArgs(ListChangedType.ItemDeleted, new List<Entity>(), removed, positions[0]));
+            // Going from the back keeps the remaining positions valid.
+            for (int i = positions.Count - 1; i >= 0; i--)
+                base.RemoveAt(positions[i]);
+            if (ListChanged != null)
+                ListChanged(this, new BindingEntityListSelectionChangedEventArgs(ListChangedType.ItemDeleted, new List<Entity>(), removed, -1));
+            return positions.Count;
         }
 
         public new void RemoveRange(int index, int count)
@@ -120,8 +172,8 @@
 
     /// <summary>
     /// Event data for BindingEntityList. For adds, FirstNewIndex is the old count or the insertion
-    /// index. For deletions, it is the removal position (0 for Clear) in ListChanging and -1 in
-    /// ListChanged.
+    /// index. For deletions, it is the removal position (0 for Clear, the first match for RemoveAll,
+    /// whose matches need not be adjacent) in ListChanging and -1 in ListChanged.
     /// </summary>
     public class BindingEntityListSelectionChangedEventArgs : EventArgs
     {
